Combining two invalid output activities with merge joins their error messages with a space without checking whether either message has any text. When one side's message is empty or null, the result gains a stray space, giving " b" or "a ". When many activities are reduced together, this becomes doubled spaces in the middle of the text. These merged messages end up in front of users, so the text should stay clean. An empty or null message should add nothing to the result. Two real messages should still be joined with exactly one space, in argument order.

Today the Invalid branch of merge handles two invalid inputs by building a two-argument format from "%s %s". It applies that format to a1's message and then a2's, and wraps the result in NewInvalid. The format knows nothing about the values it receives. So an empty string on either side still produces the separating space. A null message is printed by %s as an empty string, so null behaves the same way.

Take merge(Invalid "", Invalid "b"). The current lines give Invalid " b". merge(Invalid "a", Invalid null) gives Invalid "a " with a trailing space. The effect grows when merge is folded over a list, as the measurement code does with ListModule.Reduce over several cells' activities. Reducing Invalid "a", Invalid "" and Invalid "c" gives "a " and then "a  c", with two spaces. merge(Invalid null, Invalid null) gives Invalid " ", a message made only of whitespace and carrying no information.

I want an empty or null message to add nothing. If one side has no text, the other side's message comes through unchanged. If both have text, the result is exactly what it is today, the two messages in argument order separated by one space. So merge(Invalid "a", Invalid "b") still gives "a b", which the existing test checks. Swapping the arguments still gives "b a".

I am placing the joining rule in a small private static helper next to merge rather than inline in the switch. The case 2 branch already nests an if inside the switch. Adding two more early-outs there would bury the simple shape of the switch. A helper taking two strings also states the rule in one place that is easy to test. The helper keeps the existing PrintfModule "%s %s" formatting for the case where both messages are present, so the joined text is produced exactly as before. The branch then reduces to passing both messages to the helper and handing the result to NewInvalid.

I considered trimming whitespace or dropping a second message identical to the first. Both would change results that are legitimate today. Two cells can report the same text on purpose. A message may carry meaningful trailing punctuation or spacing. Empty and null are the only cases where the current output is clearly wrong, so the fix stops there. String.IsNullOrEmpty is the right test, so whitespace-only messages other than the empty string still get joined as they are.

The edge cases come out as follows. When the second message is null or empty, the helper returns the first unchanged, null included. So merge(Invalid null, Invalid null) gives Invalid null. That equals both inputs under Equals, which treats two null messages as equal. merge(Invalid null, Invalid "") returns null, and merge(Invalid "", Invalid null) returns "". Both results are empty in the same sense as the inputs. The single-invalid paths are untouched, because they never join anything. Those are Invalid with Active, Inactive or null, and Active or Inactive with Invalid. They still copy the one message as given, null included. Every result is still a fresh Invalid from NewInvalid, so no existing instance is reused or edited.

Callers that merge left and right activities see no difference unless one side carried an empty message. The entry test that compares against "Autorefraction axis: Parsing failed." keeps passing, since a real message is never altered. Three comments have to follow the new behaviour so they stay true. These are the file header's description of merge, the merge summary, and the inline comment in case 2 that gives the "a b" example.

A test should pin down that merge(Invalid "a", Invalid "b") is still "a b". It should check that merge(Invalid "", Invalid "b") is "b" and merge(Invalid "a", Invalid null) is "a". It should also check that reducing Invalid "a", Invalid "" and Invalid "c" gives "a c" with a single space.

@@ -1,6 +1,7 @@
 /*
  * Represents an output's activity as a closed three-case union: Active, Inactive, or Invalid
- * carrying an error message. merge combines two such values. Active and Inactive are shared single
+ * carrying an error message. merge combines two such values, joining two error messages with one
+ * space and letting an empty or null message add nothing. Active and Inactive are shared single
  * instances, while each Invalid is a new object built through NewInvalid. The Tag property numbers
  * the cases 0, 1 and 2 and drives comparison, equality and hashing. Ordering goes by case and then
  * by ordinal Invalid message, equality and hashing agree on case plus message, and text output
@@ -172,6 +173,8 @@
         /// <summary>
         /// Keeps an error from either side, keeps two Inactive states Inactive, and yields Active
         /// for every other mix. The switch runs on a1's tag, and a null a1 is handled like Active.
+        /// When both sides are invalid their messages are joined with one space in argument order;
+        /// an empty or null message contributes nothing, so no stray spaces appear.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
         public static OutputActivity merge(OutputActivity a1, OutputActivity a2)
@@ -183,14 +186,12 @@
                     OutputActivity.Invalid invalid = (OutputActivity.Invalid)a1;
                     // When both are invalid, the messages are joined with one space in argument
                     // order: merge(Invalid "a", Invalid "b") gives Invalid "a b", and swapping the
-                    // arguments gives "b a".
+                    // arguments gives "b a". An empty or null message is dropped, so
+                    // merge(Invalid "", Invalid "b") gives Invalid "b" rather than " b".
                     if (a2 != null && a2.Tag == 2)
                     {
                         OutputActivity.Invalid invalid2 = (OutputActivity.Invalid)a2;
-                        string arg = invalid._errorMessage;
-                        string arg2 = invalid2._errorMessage;
-                        FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s %s"));
-                        return OutputActivity.NewInvalid(format.Invoke(arg).Invoke(arg2));
+                        return OutputActivity.NewInvalid(OutputActivity.JoinErrorMessages(invalid._errorMessage, invalid2._errorMessage));
                     }
                     // When only a1 is invalid, a new Invalid copying a1's message is returned
                     // whatever a2 is, null included.
@@ -223,6 +224,25 @@
                     return OutputActivity.Active;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins two error messages with one space in argument order. An empty or null message adds
+        /// nothing: the other message is returned unchanged, so no leading, trailing or doubled
+        /// spaces appear when invalid values are merged repeatedly.
+        /// </summary>
+        private static string JoinErrorMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s %s"));
+            return format.Invoke(first).Invoke(second);
         }
 
         /// <summary>
